A GeneralSubtree checks each bound on its own but never checks the two against each other. Negative values are rejected, but a subtree whose maximum is smaller than its minimum encodes without complaint. The same inverted range also decodes from incoming data without any error. Such a range can never match anything, so it should be refused in both directions with the same constraint-violation exception used for negative bounds.

Callers that build subtrees by hand also need a way to validate the bounds before encoding. Today the only check happens inside the encoder.

The type holds a required name and two optional non-negative bounds. `minimum` defaults to 0 and `maximum` is null when absent. Both Encode and Decode already reject negative values with an `Asn1ConsVioException` that carries the offending value. For the maximum that uses `ja.jc.aZ()`, and for the minimum it uses `ja.jc.ay()`. That covers each bound alone. Nothing anywhere compares the bounds, so a range with a lower limit above its upper limit passes through untouched.

In Encode, the checks are scattered inside the field blocks. The maximum block tests `maximum.mValue < 0` just before writing tag [1]. The minimum block tests `minimum.mValue < 0` only inside `if (!minimum.Equals(0L))`, just before writing tag [0]. In Decode, the same two tests sit right after each `Asn1Integer.Decode` call. A caller who builds a subtree and wants to know whether it is valid has to encode it and catch the exception. There is no other entry point.

Take a concrete input. `new GeneralSubtree(name, 4, 1)` today produces a SEQUENCE holding the name, then [0] with contents 04, then [1] with contents 01. No exception is raised because neither value is negative. In the other direction, with a one-byte dNSName, the bytes 3009820161800104810101 are a SEQUENCE of length 9. It holds tag 82 with "a", then tag 80 with value 4, then tag 81 with value 1. These decode today into minimum 4 and maximum 1, and again no error is raised. After the change, both the encode and the decode of this value throw `Asn1ConsVioException` built from `ja.jc.aZ()` and the value 1.

I want one public method, `CheckBounds()`, that holds every bound rule in one place. Encode calls it before writing anything, and Decode calls it once both optional fields are read. Callers can call it directly when they assemble a subtree. This puts the bound rules into one method and gives callers the validation hook they are missing.

Exception order must stay exactly as Encode has it today. Encode looks at the maximum first, so when both bounds are negative, for example minimum -1 and maximum -2, the exception carries `ja.jc.aZ()` and -2. `CheckBounds` therefore tests a negative maximum first, then a negative minimum, then the ordering. Calling it at the very top of Encode gives the same exceptions as before for every input that failed a bound check before. The tests that expect a throw for (Dns, -1, 2) and (Dns, 0, -2) still throw the same type, with the same name and value.

One subtle point is the zero minimum. Today a minimum of 0 is never range-checked in Encode, because the check is inside the `!minimum.Equals(0L)` branch. Zero is not negative, so checking it up front changes nothing. The branch now only decides whether [0] is written, and its comment has to say that instead of calling the value "range-checked".

A null `minimum` is possible through the three-argument constructor that takes `Asn1Integer` values. Equals and Print already treat it as a legal state. Inside `CheckBounds` I treat a null minimum as the default 0, so the method itself never dereferences null. Encode keeps its present behaviour for that case. If the maximum is negative it throws the constraint violation first, as it does today. Otherwise it reaches `minimum.Equals(0L)` exactly as before. Fixing that path is a separate matter and not part of this work.

A null maximum means no upper limit, so the ordering test only runs when `maximum` is non-null. Equal bounds such as minimum 2 and maximum 2 are a valid one-point range and must pass. The comparison is strictly `maximum.mValue < minimumValue`.

For the ordering failure I reuse `ja.jc.aZ()` with the maximum's value. That matches how a bad maximum is already reported, and it needs no new text. The maximum is the value that falls outside the range the minimum sets, so it is the right one to carry.

In Decode, I keep the inline negative checks where they are rather than replacing them with one call at the end. Today a stream with a negative minimum fails as soon as [0] is read, carrying `ja.jc.ay()`, before [1] is even looked at. A single check at the end would test the maximum first and could report `ja.jc.aZ()` for the same bytes. So `CheckBounds()` is called once, after the [1] block. By that point the negative cases have been caught, so only the ordering rule can still fire there. After `Init()`, minimum is never null on this path.

Whatever is already in the buffer stays valid as before. The existing decode test for 3006820161810181 holds a negative maximum (0x81 as a one-byte integer is -127). It still fails at the inline check, with the same exception. Valid subtrees that use only the name, as the examples and the single-name encoding test do, have minimum 0 and maximum null. They pass `CheckBounds` untouched, and their bytes are unchanged.

The docs need updating in three places to keep the comments true. The class header gains a sentence on the ordering rule and the new method. The `minimum` and `maximum` summaries say they must not be negative and that a present maximum may not fall below the minimum. The Encode comment on the zero minimum is reworded as described above.

Tests should cover the following. An encode of (Dns, 4, 1) throws `Asn1ConsVioException`. A decode of 3009820161800104810101 throws as well. Equal bounds (Dns, 2, 2) still encode and round-trip. A minimum with no maximum, such as (Dns, 5) via the `Asn1Integer` constructor with a null maximum, passes. Calling `CheckBounds()` directly on an inverted subtree throws without touching a buffer. The existing negative-bound assertions should stay as they are, and they must still pass.

@@ -3,7 +3,10 @@
  * maximum. It converts that value to and from BER. Decode reads the name, then optional context
  * tags [0] and [1]; Encode writes the same fields in reverse order. Init sets the starting state
  * (no name, minimum 0, no maximum), and Decode relies on it for fields that are absent. Equals and
- * GetHashCode cover all three fields and treat null as a comparable value.
+ * GetHashCode cover all three fields and treat null as a comparable value. CheckBounds enforces
+ * the rules on the bounds: neither may be negative, and a present maximum may not be smaller than
+ * the minimum. Encode runs it before writing anything, Decode runs it once both bounds are read,
+ * and callers may run it on their own to validate a subtree without encoding it.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
 using System;
@@ -19,11 +22,13 @@
 	public GeneralName base_;
 	/// <summary>
 	/// Defaults to 0. Encode omits it when it equals 0, and Decode leaves 0 in place when tag [0]
-	/// is absent, so a zero minimum survives a round trip.
+	/// is absent, so a zero minimum survives a round trip. It must not be negative, and it must
+	/// not exceed maximum when maximum is present.
 	/// </summary>
 	public Asn1Integer minimum;
 	/// <summary>
-	/// Null means absent. Encode writes tag [1] only when this is non-null.
+	/// Null means absent. Encode writes tag [1] only when this is non-null. When present it must
+	/// not be negative and must be at least minimum; equal bounds are allowed.
 	/// </summary>
 	public Asn1Integer maximum;
 
@@ -69,6 +74,32 @@
 		base_ = null;
 		minimum = new Asn1Integer (0L);
 		maximum = null;
+	}
+
+	/// <summary>
+	/// Checks the bounds without encoding anything. A negative maximum is reported first, then a
+	/// negative minimum, then a maximum below the minimum; each raises Asn1ConsVioException
+	/// carrying the offending value. A null minimum counts as the default 0, and a null maximum
+	/// places no upper limit.
+	/// </summary>
+	public void CheckBounds() {
+		if (maximum != null && maximum.mValue < 0) {
+			throw new Asn1ConsVioException(ja.jc.aZ(), 
+				maximum.mValue);
+		}
+
+		long minimumValue = (minimum == null) ? 0L : minimum.mValue;
+		if (minimumValue < 0) {
+			throw new Asn1ConsVioException(ja.jc.ay(), 
+				minimumValue);
+		}
+
+		// The maximum is the value reported, since it is the one that falls outside the range
+		// the minimum opens.
+		if (maximum != null && maximum.mValue < minimumValue) {
+			throw new Asn1ConsVioException(ja.jc.aZ(), 
+				maximum.mValue);
+		}
 	}
 
 	public override bool Equals(Object obj) 
@@ -202,6 +233,10 @@
 	            }
 	        }
 
+			// Negative bounds are already rejected above, so here only the ordering rule can fail:
+			// a maximum below the minimum does not decode.
+			CheckBounds();
+
 
 
 	}
@@ -215,12 +250,11 @@
 
 		int _aLen;
 
+		// All bound rules are checked before anything is written to the buffer.
+		CheckBounds();
+
 		if (maximum != null) {
 
-            if (maximum.mValue < 0) {
-                throw new Asn1ConsVioException(ja.jc.aZ(), 
-                     maximum.mValue);
-            }
 			_aLen = maximum.Encode(buffer, false);
 			_aLen += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT_SPECIFIC, 
                 Asn1Tag.PRIMITIVE, 1, _aLen);
@@ -230,14 +264,10 @@
 
 	
 
-		// A zero minimum is left out entirely. Any other value is range-checked and written under
-		// primitive tag [0].
+		// A zero minimum is left out entirely. Any other value, already checked by CheckBounds,
+		// is written under primitive tag [0].
 		if (!minimum.Equals(0L)) {
 
-            if (minimum.mValue < 0) {
-                throw new Asn1ConsVioException(ja.jc.ay(), 
-                     minimum.mValue);
-            }
 			_aLen = minimum.Encode(buffer, false);
 			_aLen += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT_SPECIFIC, 
                 Asn1Tag.PRIMITIVE, 0, _aLen);
